The boss setup builds several related assets by pasting the same code over and over. The four character spawn cards are each made by their own clone-rename-repoint block. The entry and exit portals repeat the gold shores clone, the light tint and a long renderer restyling loop, and their two interactable cards are cloned the same way twice. Every new card or portal means copying again, and any fix to the styling has to be made twice or the portals drift apart. Each kind of asset should be built in one place, with the same results as today.

Right now the spawn-card section makes four copies of the gold titan character spawn card. Each block repeats the Instantiate call on the same asset path, then sets the name and the prefab. The boss card takes MainPlugin.master. The tower, mini barnacle and infestor cards take their own masters and also set sendOverNetwork to true. The only real differences between the four blocks are the name string, the master, and whether sendOverNetwork is written at all.

The portals repeat even more. SBarnacleBossPortalIn and SBarnacleBossPortalOut are both InstantiateClone copies of the gold shores portal prefab. Both get the same pink-magenta light colour, a context string on GenericInteraction, and the same loop over child MeshRenderers: "Donut" gets the void clover ring material, and "Quad" is scaled to ten and gets the corrupted lightning material. The loop is written out twice, almost character for character, with a comment on the second copy saying it exists so the two portals look alike. After that, portalIn and portalOut are two more identical clones of the gold shores interactable card, each with its prefab swapped. The cause is plain copy-and-adjust growth. Nothing stops the two loops or the four card blocks from diverging except care.

I want one private static helper per asset family. The first is CreateTitanSpawnCard(name, masterPrefab, forceSendOverNetwork). It clones the titan card, names it, points it at the master, and writes sendOverNetwork = true only when asked. The second is CreateVoidPortal(name, contextToken). It clones the gold shores portal, tints the light, sets the context string and runs the single copy of the renderer loop. The third is CreatePortalSpawnCard(portalPrefab), which clones the interactable card and swaps its prefab. CreatePrefabs keeps every internal static field and assigns it from these helpers, so DeathState, Hook, SBarnacleOrb, the fight controller and the tests all read the same fields with the same contents.

The sendOverNetwork detail is the one place where a careless helper would change behaviour. The boss card never writes the flag, so it keeps whatever the titan card carried. If the helper took a plain bool and assigned it, passing false for the boss would overwrite the inherited value, and that would be a real difference. So the parameter only means "force it on". With false, the helper leaves the copied value alone. Take the call CreateTitanSpawnCard("SBarnacleSpawnCard", MainPlugin.master, false): today the result is a titan copy named SBarnacleSpawnCard with prefab MainPlugin.master and sendOverNetwork as copied, and the helper gives exactly that. The call for "InfestorSpawnCard" with MainPlugin.infestormaster and true gives the same card as today, with sendOverNetwork true.

I also considered one generic helper that takes an asset path and a configure callback and covers cards, portals and projectiles alike. That hides more than it saves. The portal styling is specific to these two portals, and each family has its own short list of knobs. Three small helpers with descriptive names keep CreatePrefabs readable as a list of what is built. I am leaving the primary and mini barnacle bullets for now, even though they share some setup. Their differences in scale, ghost, speed and lifetime are larger, and folding them in too would make this change much harder to review.

CreateVoidPortal deliberately covers only what the two portals share. The entry portal still sets its GenericDisplayNameProvider display string at the call site, and it still switches its SceneExitController off the run's next stage and onto the itmoon SceneDef. The exit portal still only turns useRunNextStageScene on, and its display name provider keeps the cloned value. If the display string moved into the helper, the exit portal would gain a name it does not have today. Keeping it out leaves caller-visible behaviour unchanged.

Ordering changes a little, and I checked that it does not matter. Today the entry portal's renderer loop runs after the scene exit controller is configured. With the helper, the renderers are restyled inside the clone call and the scene exit settings come afterwards. These are independent components on a prefab that is not live yet, so the order of the writes has no observable effect. The InstantiateClone call keeps its two-argument form, so network registration stays at the library default, as before.

The dependency chain described in the header comment holds. Spawn cards are still created before the encounter, and the encounter still reads SBarnacleSpawnCard for its first spawn entry. The portal cards are still created after both portal prefabs exist, because the CreatePortalSpawnCard calls sit where the old clones were. MainPlugin's masters still have to exist before CreatePrefabs runs. The helper just reads them at the same point in the sequence.

Some comments need to move rather than disappear. The note that each card is its own Instantiate copy, the warning about MainPlugin.master being null, and the explanation of which cards set sendOverNetwork all go above the four calls. The helper's summary also states the "only write when forced" rule. The light colour comment and the "Donut"/"Quad" restyling comment move into CreateVoidPortal. The remark that the context strings are not registered with LanguageAPI now covers the helper's parameter. A matching remark stays beside the entry portal's display string. The old comment saying the exit portal only changes its context token stays true and stays beside its call. The comment that both interactable cards are gold shores copies with only the prefab swapped stays above the two card calls.

For an example of the portal styling, take a child named "Quad" under the exit portal. Today it ends with localScale Vector3.one * 10 and the corrupted lightning material, applied by the second loop. With the helper, the same child of SBarnacleBossPortalOut gets exactly those values from the single loop. A child named something else, such as a frame mesh, keeps its original material under both versions, because only the two name checks assign anything. The null check on gameObject stays inside the loop as it is.

Edge cases stay as they are because the helper does the same lookups. GetComponentInChildren<Light>() and GetComponent<GenericInteraction>() would still throw if the gold shores prefab lost those components. I am not adding guards that the original did not have, since a silent skip would hide a broken portal. The loop loads the two materials through WaitForCompletion on each match, the same as before, so asset loading behaves identically.

Outside the changed sections, the encounter, projectile, effect and drop-table code stays untouched. The new methods are private, so no other file gains a surface it could come to depend on. The fields keep their names and types: SpawnCard for the four character cards and InteractableSpawnCard for the two portal cards. Hook's Utils.DirectorSpawn(Prefabs.portalIn, ...) and the test calls Game.Spawn(Prefabs.SBarnacleSpawnCard, ...) and Game.Spawn(Prefabs.InfestorSpawnCard, ...) keep compiling and receive equivalent objects.

A test for this should pin down the values the duplication used to guarantee only by copy. Both portals should have a "Quad" child at scale ten with the lightning material and a "Donut" with the clover ring material. Their light colours should match. The entry portal's context string should be "Enter Void Hive" and the exit portal's "Leave Void Hive". Only the entry portal should have "Void Hive Portal" as its display string and a fixed destination scene. portalIn.prefab and portalOut.prefab should be the two portal prefabs. On the card side, the names and prefabs of all four spawn cards should be checked, along with sendOverNetwork being true for the tower, mini barnacle and infestor cards, and the boss card matching the titan card's own value.

This is a restructuring with no intended runtime change. The review burden is mainly confirming that each helper reproduces its old block exactly, especially the conditional sendOverNetwork write and the display string that stays with the entry portal. If those two hold, every consumer of these fields sees the same assets as before. The next card or portal becomes a one-line call instead of another pasted block.

@@ -103,29 +103,15 @@
             ContentAddition.AddExpansionDef(expansionDef);
 
             //Spawn cards
-            SBarnacleSpawnCard = UnityEngine.Object.Instantiate(Addressables.LoadAssetAsync<SpawnCard>("RoR2/Base/Titan/cscTitanGold.asset").WaitForCompletion());
             // Each card is its own Instantiate copy of the gold titan card, so renaming it or
             // swapping its prefab leaves the shared asset and the other cards untouched.
-            SBarnacleSpawnCard.name = "SBarnacleSpawnCard";
-            // MainPlugin.master must already exist when this runs, or this card's prefab is null.
-            SBarnacleSpawnCard.prefab = MainPlugin.master;
-
-            VoidTowerSpawnCard = UnityEngine.Object.Instantiate(Addressables.LoadAssetAsync<SpawnCard>("RoR2/Base/Titan/cscTitanGold.asset").WaitForCompletion());
-            VoidTowerSpawnCard.name = "VoidTowerSpawnCard";
-            VoidTowerSpawnCard.prefab = MainPlugin.towermaster;
+            // MainPlugin.master must already exist when this runs, or the boss card's prefab is null.
             // The tower, mini barnacle and infestor cards set sendOverNetwork; the boss card keeps
             // whatever value it copied from the titan card.
-            VoidTowerSpawnCard.sendOverNetwork = true;
-
-            MiniBarnacleSpawnCard = UnityEngine.Object.Instantiate(Addressables.LoadAssetAsync<SpawnCard>("RoR2/Base/Titan/cscTitanGold.asset").WaitForCompletion());
-            MiniBarnacleSpawnCard.name = "MiniBarnacleSpawnCard";
-            MiniBarnacleSpawnCard.prefab = MainPlugin.minimaster;
-            MiniBarnacleSpawnCard.sendOverNetwork = true;
-
-            InfestorSpawnCard = UnityEngine.Object.Instantiate(Addressables.LoadAssetAsync<SpawnCard>("RoR2/Base/Titan/cscTitanGold.asset").WaitForCompletion());
-            InfestorSpawnCard.name = "InfestorSpawnCard";
-            InfestorSpawnCard.prefab = MainPlugin.infestormaster;
-            InfestorSpawnCard.sendOverNetwork = true;
+            SBarnacleSpawnCard = CreateTitanSpawnCard("SBarnacleSpawnCard", MainPlugin.master, false);
+            VoidTowerSpawnCard = CreateTitanSpawnCard("VoidTowerSpawnCard", MainPlugin.towermaster, true);
+            MiniBarnacleSpawnCard = CreateTitanSpawnCard("MiniBarnacleSpawnCard", MainPlugin.minimaster, true);
+            InfestorSpawnCard = CreateTitanSpawnCard("InfestorSpawnCard", MainPlugin.infestormaster, true);
 
             //SBarnacleBossEncounter
             SBarnacleBossEncounter = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/goldshores/TitanGoldBossEncounter.prefab").WaitForCompletion(), "SBarnacleBossEncounter");
@@ -173,12 +159,9 @@
             ContentAddition.AddEffect(SBarnacleBossDeathEffect);
 
             //SBarnacleBossPortalIn
-            SBarnacleBossPortalIn = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/PortalGoldshores/PortalGoldshores.prefab").WaitForCompletion(), "SBarnacleBossPortalIn");
-            // Pink-magenta light (RGB 1, 0.224, 0.663), the same colour the out portal uses.
-            SBarnacleBossPortalIn.GetComponentInChildren<Light>().color = new Color(1, 0.22353f, 0.66275f);
-            // These strings sit where tokens usually go, and LanguageAPI does not register them in
-            // this method.
-            SBarnacleBossPortalIn.GetComponent<GenericInteraction>().contextToken = "Enter Void Hive";
+            SBarnacleBossPortalIn = CreateVoidPortal("SBarnacleBossPortalIn", "Enter Void Hive");
+            // The display string sits where a token usually goes, and LanguageAPI does not
+            // register it in this method.
             SBarnacleBossPortalIn.GetComponent<GenericDisplayNameProvider>().displayToken = "Void Hive Portal";
 
             SceneExitController goldshoresPortalSceneExitController = SBarnacleBossPortalIn.GetComponent<SceneExitController>();
@@ -187,62 +170,18 @@
             goldshoresPortalSceneExitController.useRunNextStageScene = false;
             goldshoresPortalSceneExitController.destinationScene = Addressables.LoadAssetAsync<SceneDef>("RoR2/DLC1/itmoon/itmoon.asset").WaitForCompletion();
 
-            // Restyles child renderers by object name: 'Donut' gets the void clover ring material,
-            // and 'Quad' is scaled to 10 and gets the corrupted lightning material. Renderers with
-            // other names keep what they had.
-            MeshRenderer[] portalInRenderers = SBarnacleBossPortalIn.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < portalInRenderers.Length; i++)
-            {
-                if (portalInRenderers[i].gameObject)
-                {
-                    if (portalInRenderers[i].gameObject.name == "Donut")
-                    {
-                        portalInRenderers[i].material = Addressables.LoadAssetAsync<Material>("RoR2/DLC1/CloverVoid/matCloverVoidRing.mat").WaitForCompletion();
-                    }
-
-                    if (portalInRenderers[i].gameObject.name == "Quad")
-                    {
-                        portalInRenderers[i].gameObject.transform.localScale = Vector3.one * 10f;
-                        portalInRenderers[i].material = Addressables.LoadAssetAsync<Material>("RoR2/DLC1/VoidSurvivor/matVoidSurvivorLightningCorrupted.mat").WaitForCompletion();
-                    }
-                }
-            }
-
             //SBarnacleBossPortalOut
-            SBarnacleBossPortalOut = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/PortalGoldshores/PortalGoldshores.prefab").WaitForCompletion(), "SBarnacleBossPortalOut");
-            SBarnacleBossPortalOut.GetComponentInChildren<Light>().color = new Color(1, 0.22353f, 0.66275f);
             // Only the context token changes; the display name provider keeps its cloned value.
-            SBarnacleBossPortalOut.GetComponent<GenericInteraction>().contextToken = "Leave Void Hive";
+            SBarnacleBossPortalOut = CreateVoidPortal("SBarnacleBossPortalOut", "Leave Void Hive");
 
             SceneExitController itmoonPortalSceneExitController = SBarnacleBossPortalOut.GetComponent<SceneExitController>();
             // The out portal sends players to the run's next stage instead of a fixed scene.
             itmoonPortalSceneExitController.useRunNextStageScene = true;
 
-            // Same renderer restyling as the in portal, so both portals look alike.
-            MeshRenderer[] portalOutRenderers = SBarnacleBossPortalOut.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < portalOutRenderers.Length; i++)
-            {
-                if (portalOutRenderers[i].gameObject)
-                {
-                    if (portalOutRenderers[i].gameObject.name == "Donut")
-                    {
-                        portalOutRenderers[i].material = Addressables.LoadAssetAsync<Material>("RoR2/DLC1/CloverVoid/matCloverVoidRing.mat").WaitForCompletion();
-                    }
-
-                    if (portalOutRenderers[i].gameObject.name == "Quad")
-                    {
-                        portalOutRenderers[i].gameObject.transform.localScale = Vector3.one * 10f;
-                        portalOutRenderers[i].material = Addressables.LoadAssetAsync<Material>("RoR2/DLC1/VoidSurvivor/matVoidSurvivorLightningCorrupted.mat").WaitForCompletion();
-                    }
-                }
-            }
             // Both interactable cards are copies of the gold shores portal card with only the
             // prefab swapped, so every other setting comes from that card.
-            portalIn = UnityEngine.Object.Instantiate(Addressables.LoadAssetAsync<InteractableSpawnCard>("RoR2/Base/PortalGoldshores/iscGoldshoresPortal.asset").WaitForCompletion());
-            portalIn.prefab = SBarnacleBossPortalIn;
-
-            portalOut = UnityEngine.Object.Instantiate(Addressables.LoadAssetAsync<InteractableSpawnCard>("RoR2/Base/PortalGoldshores/iscGoldshoresPortal.asset").WaitForCompletion());
-            portalOut.prefab = SBarnacleBossPortalOut;
+            portalIn = CreatePortalSpawnCard(SBarnacleBossPortalIn);
+            portalOut = CreatePortalSpawnCard(SBarnacleBossPortalOut);
 
             //SBarnacleBossDeathProjectile stuff
             SBarnacleBossDeathProjectileGhost = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/VoidMegaCrab/VoidMegaCrabDeathBombGhost.prefab").WaitForCompletion(), "SBarnacleBossDeathProjectileGhost");
@@ -420,5 +359,68 @@
             SBarnacleBossSpawnEffect.transform.localScale = Vector3.one * 50f;
             ContentAddition.AddEffect(SBarnacleBossSpawnEffect);
         }
+
+        /// <summary>
+        /// Copies the gold titan character spawn card, renames the copy and swaps its prefab for
+        /// the given master. sendOverNetwork is only written when forceSendOverNetwork is true;
+        /// otherwise the copy keeps the titan card's value.
+        /// </summary>
+        private static SpawnCard CreateTitanSpawnCard(string name, GameObject masterPrefab, bool forceSendOverNetwork)
+        {
+            SpawnCard card = UnityEngine.Object.Instantiate(Addressables.LoadAssetAsync<SpawnCard>("RoR2/Base/Titan/cscTitanGold.asset").WaitForCompletion());
+            card.name = name;
+            card.prefab = masterPrefab;
+            if (forceSendOverNetwork)
+            {
+                card.sendOverNetwork = true;
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// Clones the gold shores portal under the given name, tints its light, sets its context
+        /// string and restyles its renderers, so every void portal looks alike.
+        /// </summary>
+        private static GameObject CreateVoidPortal(string name, string contextToken)
+        {
+            GameObject portal = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/PortalGoldshores/PortalGoldshores.prefab").WaitForCompletion(), name);
+            // Pink-magenta light (RGB 1, 0.224, 0.663), shared by every void portal.
+            portal.GetComponentInChildren<Light>().color = new Color(1, 0.22353f, 0.66275f);
+            // The context string sits where a token usually goes, and LanguageAPI does not
+            // register it here.
+            portal.GetComponent<GenericInteraction>().contextToken = contextToken;
+
+            // Restyles child renderers by object name: 'Donut' gets the void clover ring material,
+            // and 'Quad' is scaled to 10 and gets the corrupted lightning material. Renderers with
+            // other names keep what they had.
+            MeshRenderer[] portalRenderers = portal.GetComponentsInChildren<MeshRenderer>();
+            for (int i = 0; i < portalRenderers.Length; i++)
+            {
+                if (portalRenderers[i].gameObject)
+                {
+                    if (portalRenderers[i].gameObject.name == "Donut")
+                    {
+                        portalRenderers[i].material = Addressables.LoadAssetAsync<Material>("RoR2/DLC1/CloverVoid/matCloverVoidRing.mat").WaitForCompletion();
+                    }
+
+                    if (portalRenderers[i].gameObject.name == "Quad")
+                    {
+                        portalRenderers[i].gameObject.transform.localScale = Vector3.one * 10f;
+                        portalRenderers[i].material = Addressables.LoadAssetAsync<Material>("RoR2/DLC1/VoidSurvivor/matVoidSurvivorLightningCorrupted.mat").WaitForCompletion();
+                    }
+                }
+            }
+            return portal;
+        }
+
+        /// <summary>
+        /// Copies the gold shores portal interactable card and points the copy at the given portal.
+        /// </summary>
+        private static InteractableSpawnCard CreatePortalSpawnCard(GameObject portalPrefab)
+        {
+            InteractableSpawnCard card = UnityEngine.Object.Instantiate(Addressables.LoadAssetAsync<InteractableSpawnCard>("RoR2/Base/PortalGoldshores/iscGoldshoresPortal.asset").WaitForCompletion());
+            card.prefab = portalPrefab;
+            return card;
+        }
     }
 }
